When several document pairs are merged into one bitext and the option to fix the bitext's file date is on, the file ends up dated by the last pair only. If an earlier pair holds a more recent document, the bitext looks older than something it contains, and anyone comparing dates to see whether it is up to date is misled.

A merged bitext should carry the date of the most recent document among all the pairs written to it, whatever their order. Bitexts that are not merged must keep the date they get today.

The date is set in `closeWriter`. After closing the writer, and only when `FixBitextFileDate` is on, it compares `SrcLastWrite` and `TgtLastWrite` of the pair it was handed and stamps the later one on `BitextPath`. For one pair per bitext that is exactly right: the file is as recent as the newer of its two documents. When `Merge` is on, the comment in `Align` says that every pair goes into the first pair's bitext, one pair at a time. So `closeWriter` stamps the same file once per pair, each time knowing nothing of the pairs before.

The result is that the last stamp wins. Take two merged pairs. The first has a source of 10 March 2024 and a target of 12 March 2024; the second has 1 May 2023 and 2 May 2023. Under the present lines the first close sets 12 March 2024, then the second sets 2 May 2023, and that is what stays. Swap the pairs and the file ends on 12 March 2024. The date thus depends on the order in which the pairs are given, which is hard to defend. With the new lines the second close finds 12 March 2024 already known for that bitext, keeps it because it is later, and stamps it again, so both orders give the same date.

The tempting shortcut is to read the file's current date before stamping and keep the later of the two. That does not work: by the time `closeWriter` sets the date the file has just been written, so its own date is the present moment and would always win over the documents. A bitext left over from a previous run would confuse it too. The date has to be remembered from the documents themselves, within one call of `Align`.

There is already an object with that lifetime. `Align` creates `written` and hands it to `AlignOne`, and `CreateTools` receives it as well, so that a bitext begun by an earlier pair is appended to. I replace the bare set with a small private class, `WrittenBitexts`, which holds the set and, beside it, the latest document date per bitext. Its `Add` returns what the set's `Add` returns, so the decision between creating and appending stays the same, and the parameter only changes its type. A second loose collection passed alongside would work as well, but it would widen two signatures for state that belongs together.

I keep the dates apart from the set of paths rather than folding both into one dictionary. A path is recorded when a writer is asked for, while a date is only meaningful once a pair has been closed, and `closeWriter` goes by `d.BitextPath`. Keying the dates by that same property means the file being stamped and the remembered date always agree, without assuming anything about the path the writer was opened with.

Concurrency needs care. Without merging, pairs run `NumProcessingWorkers` at a time, and a plain dictionary must not be touched from several threads. So `closeWriter` consults the remembered dates only when `options.Merge` is on, where pairs go one at a time. Unmerged bitexts therefore take the same comparison and the same stamp as now, and no lock is needed. With `FixBitextFileDate` off, nothing but the close happens, as before.

A pair that fails before its writer is closed contributes no date, just as it stamps none today. When two dates are equal, either gives the same stamp. The comparison between pairs uses the same `DateTime` ordering as the one between source and target, so it adds no new assumption about time zones. Callers see no difference in signatures, since everything that changes shape is private.

A test should merge two pairs with `FixBitextFileDate` on, give the first pair the most recent document through `File.SetLastWriteTime`, and check that the bitext carries that date. The same pairs in reverse order should give the same date, and an unmerged run should still date each bitext by its own two documents.

@@ -73,7 +73,7 @@
         {
             var errors = new ConcurrentQueue<string>();
             var parallel = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Concurrency.NumProcessingWorkers) };
-            var written = new HashSet<string>();
+            var written = new WrittenBitexts();
             if (options.Merge)
             {
                 // Every pair goes into the first pair's bitext, one pair at a time.
@@ -97,7 +97,7 @@
             return errors.IsEmpty ? "OK" : string.Join(Environment.NewLine, errors);
         }
 
-        private string AlignOne(IAlignmentData data, IAlignmentOptions options, HashSet<string> written)
+        private string AlignOne(IAlignmentData data, IAlignmentOptions options, WrittenBitexts written)
         {
             Job job = null;
             try
@@ -139,10 +139,37 @@
         }
 
         /// <summary>
+        /// The bitexts written so far by one Align, with the date of the latest document in each.
+        /// Only used when merging, where pairs are aligned one at a time, hence no locking.
+        /// </summary>
+        private sealed class WrittenBitexts
+        {
+            private readonly HashSet<string> paths = new HashSet<string>();
+            private readonly Dictionary<string, DateTime> dates = new Dictionary<string, DateTime>();
+
+            /// <summary>
+            /// False when an earlier pair has already begun this bitext.
+            /// </summary>
+            public bool Add(string path) => paths.Add(path);
+
+            /// <summary>
+            /// Takes a pair's date into account; returns the latest date of all the bitext's pairs.
+            /// </summary>
+            public DateTime LatestDate(string path, DateTime date)
+            {
+                if (dates.TryGetValue(path, out DateTime known) && known > date)
+                    return known;
+                dates[path] = date;
+                return date;
+            }
+        }
+
+        /// <summary>
         /// A new set per job: the Job sets the tools' document-properties method to its own. When
-        /// merging, a bitext already written by an earlier pair of the same Align is appended to.
-        /// </summary>
-        private static Job.Tools CreateTools(Func<IAlignmentData> data, IAlignmentOptions options, HashSet<string> written)
+        /// merging, a bitext already written by an earlier pair of the same Align is appended to,
+        /// and its fixed file date is that of the latest document of all its pairs.
+        /// </summary>
+        private static Job.Tools CreateTools(Func<IAlignmentData> data, IAlignmentOptions options, WrittenBitexts written)
         {
             bool sentences = options.BreakOptions == BreakOptions.P || options.BreakOptions == BreakOptions.All;
             Dictionary<string, string> getMeta() => new Dictionary<string, string>
@@ -175,8 +202,13 @@
             void closeWriter(BitextWriter writer, IAlignmentData d)
             {
                 writer.Close();
-                if (options.FixBitextFileDate)
-                    File.SetLastWriteTime(d.BitextPath, d.SrcLastWrite > d.TgtLastWrite ? d.SrcLastWrite : d.TgtLastWrite);
+                if (!options.FixBitextFileDate)
+                    return;
+                DateTime date = d.SrcLastWrite > d.TgtLastWrite ? d.SrcLastWrite : d.TgtLastWrite;
+                // A merged bitext is closed once per pair: an older pair must not set its date back.
+                if (options.Merge)
+                    date = written.LatestDate(d.BitextPath, date);
+                File.SetLastWriteTime(d.BitextPath, date);
             }
             return new Job.Tools(getMeta,
                 () => options.FilterOptions.HasFilters() ? Filter.GetFilterFromLegacyFiltrageValues(options.FilterOptions) : Filter.Empty(),
